A leaderboard tells a game which direction it ranks in and whether it keeps the best or the most recent score, but nothing applies those two settings. Every game has to work out for itself which of two scores ranks ahead, and whether a new score would replace the player's current one. Let a leaderboard answer both questions, so that lowest-first boards are not handled backwards. Existing members stay as they are.

Today Leaderboard carries Ascend and UsedScoreType as bare properties with no behaviour attached. Ascend has no comment, so a caller has to guess that true means lower scores come first, which is probably what the server intends by the name. UsedScoreType then decides whether direction matters at all for a player's own entry, because a RecentScore board takes the latest value however poor it is. A game that wants to show "new record" or order a few scores locally must combine both settings, and the easy mistake is to write a plain greater-than and forget them.

Take a board with Ascend true and UsedScoreType BestScore, a current score of 62 and a new one of 58. With only the properties to go on, a game that tests 58 > 62 gets false and tells the player nothing improved, although 58 ranks ahead. With the new methods, CompareScores(58, 62) calls 58.CompareTo(62), which is negative, so ReplacesScore(62, 58) is true. On the same board with Ascend false, the operands swap, 62.CompareTo(58) is positive, and ReplacesScore(62, 58) is false. If UsedScoreType is RecentScore, the answer is true in either direction.

I put this on the model itself because both settings live there, and because Score and Eventboard also hold a Leaderboard, so a board reached through either can answer as well. A lone "is better" check would be smaller, but it could not order a list. A three-way comparison fits the Comparison<T> delegate and also serves as the base for the replacement check. I swap the operands for descending boards instead of negating the result, because CompareTo only promises a sign and negating int.MinValue overflows back to itself.

The numeric type a game uses for its scores is its own choice, so I make the methods generic over value types that implement IComparable<T>. That covers int, long, float and decimal without conversions, and the struct constraint means there is no null score to consider. Equal scores compare as zero, so on a BestScore board a tie does not replace the current score. That is the cautious reading for a record message; how the server treats the date of a tied submission still has to be checked. The result is only a local prediction, and the server keeps the final say. A board whose Ascend was never set has it false, which means highest first, and I write that down on the property.

Nothing existing changes: the properties keep their types and setters, and the enum keeps its members and order. Tests should pin both directions for a better, a worse and an equal score on a BestScore board, and a worse score on a RecentScore board, which must still replace. Sorting 62, 58 and 75 is a good extra case: it should give 58, 62, 75 when Ascend is true and 75, 62, 58 when it is false.

@@ -22,6 +22,10 @@
 		public DateTime UpdatedAt { get; protected set; }
 		public string Name { get; protected set; }
 		public UsedScoreTypes UsedScoreType { get; protected set; }
+		/// <summary>
+		/// Ranking direction of the board. True ranks lower scores first, as for lap times; false,
+		/// the default, ranks higher scores first. CompareScores applies it.
+		/// </summary>
 		public bool Ascend { get; protected set; }
 		public string Description { get; protected set; }
 		public string IconUrl { get; protected set; }
@@ -30,6 +34,29 @@
 		{
 			BestScore,
 			RecentScore
+		}
+
+		/// <summary>
+		/// Compares two scores in this board's ranking order: negative when first ranks ahead of
+		/// second, zero when they tie, positive when first ranks behind. Usable as a
+		/// Comparison when sorting, which puts the top score first.
+		/// </summary>
+		public int CompareScores<T>(T first, T second) where T : struct, IComparable<T>
+		{
+			// The operands are swapped because negating a CompareTo result can overflow.
+			return Ascend ? first.CompareTo(second) : second.CompareTo(first);
+		}
+
+		/// <summary>
+		/// Whether a submitted score would take the place of the player's current one. A
+		/// RecentScore board always takes the submitted score. A BestScore board takes it only
+		/// when it ranks ahead, so a tie keeps the current score. This is a local prediction; the
+		/// server decides.
+		/// </summary>
+		public bool ReplacesScore<T>(T current, T submitted) where T : struct, IComparable<T>
+		{
+			if (UsedScoreType == UsedScoreTypes.RecentScore) return true;
+			return CompareScores(submitted, current) < 0;
 		}
 
 		/// <summary>
